When the body part dialog is opened again after a choice was made, the list starts at the top and every row looks the same, so the patient cannot tell what is currently chosen. The current choice should stand out and be in view on opening.

Today the list view simply receives its adapter, and each row gets the body part's name as its text and a click handler, nothing else. Neither place looks at what the view model already holds, so a second visit to the dialog looks just like the first. The scheduling fragment passes its own ViewModel into the dialog, so an earlier choice probably survives between openings; the dialog just never shows it. On a long list the patient has to remember the choice or scroll to look for it.

I want the adapter to answer one question, which row is the chosen one, and to use that answer both for the initial scroll and for the row's appearance. Comparing separately in the two places could let them drift apart. I match on BodyPartId rather than the name, since two entries could share a name, and I compare it with the Id turned into a string, which is probably the form in which the click handler stores it. Bold text suits the marking because it needs no new layout or colour. GetView inflates a new row each time, so the bold style cannot leak onto another row through recycling.

Take a list with Ids 3, 7 and 9 and a BodyPartId of "7". At present all three rows are drawn alike and the list is given no starting row. With the change the chosen position is 1, the list is asked to start at that row, and only that row is bold. If BodyPartId is null or "12", the search gives -1, no selection is set and no row is bold, so a first visit looks as it does now. A null list also gives -1 instead of raising an exception that the catch block would have to handle.

The search runs once per drawn row, which is acceptable for a list of body parts. Tests should pin down the position for a match, for no match and for a null list, and that the row's text stays the plain name. It still has to be checked on a device that the row's font shows a clear difference in bold.

@@ -94,6 +94,13 @@
                 if (BodyPartsListView != null)
                 {
                     BodyPartsListView.Adapter = _patientBodyPartCustomAdapter;
+
+                    // Open the list at the body part chosen earlier, if there is one.
+                    int chosenPosition = _patientBodyPartCustomAdapter.ChosenPosition;
+                    if (chosenPosition >= 0)
+                    {
+                        BodyPartsListView.SetSelection(chosenPosition);
+                    }
                 }
             }
             catch (Exception ex)
@@ -152,6 +159,17 @@
                 return position;
             }
 
+            /// <summary>
+            /// The row of the body part whose id the view model already holds, or -1 when no row
+            /// matches.
+            /// </summary>
+            public int ChosenPosition
+            {
+                get {
+                    return _patientBodyPart != null ? _patientBodyPart.FindIndex(b => b != null && b.Id.ToString() == _viewModel.BodyPartId) : -1;
+                }
+            }
+
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 var bodypart = _patientBodyPart[position];
@@ -160,6 +178,10 @@
                 convertView = inflater.Inflate(Resource.Layout.listview_item_patienttypes, null);
                 PatientBodyPartsText = convertView.FindViewById<TextView>(Resource.Id.PatientTypesText);
                 PatientBodyPartsText.Text = bodypart.Name;
+                if (position == ChosenPosition)
+                {
+                    PatientBodyPartsText.SetTypeface(PatientBodyPartsText.Typeface, Android.Graphics.TypefaceStyle.Bold);
+                }
                 PatientBodyPartsText.Click -= (treatmentSender, eArgs) => PatientBodyPartsText_Click(treatmentSender, eArgs, bodypart); ;
                 PatientBodyPartsText.Click += (treatmentSender, eArgs) => PatientBodyPartsText_Click(treatmentSender, eArgs, bodypart); ;
                 return convertView;
